When a match finishes, listeners to the game-complete event learn only that it is over. They cannot tell a game that was played out from one that ended because the opponent left or quit, so a result screen or a reward rule has no way to treat a walkover differently. The match manager should say how the game ended, and the answer should be ready by the time the event is raised. An opponent who goes after a finished match must not turn it into a walkover. Existing callers and event subscribers must keep working unchanged.

Today CallOnGameComplete does one thing: it invokes OnGameComplete with no arguments. A subscriber is told that the match is over and nothing else. The manager itself does know more at some point, because an opponent going away arrives through its own methods, OnForceGoHome and OnPlayerQuitHome. That knowledge is used to settle the winner and is then dropped, so by the time the event fires a walkover looks the same as a match decided on the table.

The Photon side calls both of those methods with the main player's id, and the network messenger calls OnForceGoHome as well. The distinction I want therefore already exists at the entry points, and no network message has to change to obtain it. All that is missing is a place to keep it. I add a nested enum, GameEnding, with None, PlayedOut, OpponentLeft and OpponentQuit, and a read-only Ending property on the manager. Nesting the enum keeps the new name from clashing with anything else in the BallPool namespace.

The obvious alternative is to pass the ending as an argument of OnGameComplete. That would break every handler already subscribed without parameters, and the protected CallOnGameComplete would need a parameter that the derived manager has to supply. A property read from inside the handler gives the same information and leaves those signatures alone. Deriving the ending from the players' isWinner flags would not work either, since a winner exists both after a real victory and after a walkover.

The central rule is that the first recorded ending stands. SetEnding writes only while Ending is None. This matters because the ways of ending overlap. OnPlayerQuitHome goes through OnForceGoHome, which on its own records OpponentLeft, so the quit has to be recorded before that call or it would be mistaken for a mere departure. Likewise every completed game passes through CallOnGameComplete, which records PlayedOut, and that must not overwrite a departure noted earlier.

Take OnPlayerQuitHome(7) on a running match. With the present lines, player 7 is made the winner through OnForceGoHome, CompleteGame runs, and the subscribers get a bare call. With the new lines, Ending goes from None to OpponentQuit first, the OpponentLeft attempt inside OnForceGoHome is ignored, and so is the PlayedOut attempt when the event is raised. A handler reading Ending sees OpponentQuit. For a match that simply runs its course, Ending is still None when CallOnGameComplete is entered, becomes PlayedOut, and only then is the event invoked.

The reverse order matters just as much. Players probably often leave while the result is still on screen, and then OnForceGoHome(7) arrives after the game is complete. Ending is already PlayedOut and stays so. I leave the winner marking in that method as it is, because this work is about reporting the ending, not about deciding who wins. Between a departure and the actual end of the game, Ending already reads OpponentLeft, so it is not a test for whether the match is over. The comment on the property says that it is set as soon as the opponent goes.

Ending has a private setter and nothing puts it back to None. That suits a manager which lives for one match, and the constructor registering each new manager as Instance suggests that it does. It still has to be checked that a rematch builds a new manager rather than reusing the old one. An arcade game that finishes by its own rules should also report PlayedOut, as it probably reaches the same CallOnGameComplete.

A test can use a small subclass whose CompleteGame calls CallOnGameComplete, with the player list filled in. It should read Ending inside an OnGameComplete handler, not afterwards, so that the order of recording and raising is pinned down. The cases worth having are a plain completion, a quit, a departure followed by completion, and a departure after completion, expecting PlayedOut, OpponentQuit, OpponentLeft and PlayedOut. A fresh manager should report None.

@@ -12,10 +12,31 @@
     /// </summary>
     public abstract class BallPoolGameManager
     {
+        /// <summary>
+        /// The ways in which a match can come to its end.
+        /// </summary>
+        public enum GameEnding
+        {
+            /// <summary>Nothing has ended the match yet.</summary>
+            None,
+            /// <summary>The match was decided by its own rules.</summary>
+            PlayedOut,
+            /// <summary>The opponent left during the match.</summary>
+            OpponentLeft,
+            /// <summary>The opponent quit the match.</summary>
+            OpponentQuit
+        }
+
         public static BallPoolGameManager Instance { get; private set; }
         private LogicManager logicManager;
 
         public Ball[] Balls { get; protected set; }
+
+        /// <summary>
+        /// How the match ended. Set before OnGameComplete is raised, and already when the opponent
+        /// goes, even if the game is completed a little later.
+        /// </summary>
+        public GameEnding Ending { get; private set; }
 
         /// <summary>
         /// Made on first use, once the scene's GameUIController is up for its messages.
@@ -60,9 +81,12 @@
 
         /// <summary>
         /// The opponent has left: the player with this id is the winner.
+        /// Does not complete the game, but records the ending if there is none yet.
         /// </summary>
         public void OnForceGoHome(int playerId)
         {
+            SetEnding(GameEnding.OpponentLeft);
+
             foreach (BallPoolPlayer player in BallPoolPlayer.players)
             {
                 if (player != null)
@@ -86,6 +110,8 @@
         /// </summary>
         public void OnPlayerQuitHome(int playerId)
         {
+            // Before OnForceGoHome, which would record the opponent as having merely left.
+            SetEnding(GameEnding.OpponentQuit);
             OnForceGoHome(playerId);
             CompleteGame();
         }
@@ -97,7 +123,20 @@
 
         protected void CallOnGameComplete()
         {
+            SetEnding(GameEnding.PlayedOut);
             OnGameComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Records how the match ended. The first ending stands: an opponent who goes after the
+        /// game is complete does not change it.
+        /// </summary>
+        private void SetEnding(GameEnding ending)
+        {
+            if (Ending == GameEnding.None)
+            {
+                Ending = ending;
+            }
         }
 
         public virtual void OnDestroy()
